When a code has no stored vertical metrics, the font metrics class hands back one fixed fallback whose horizontal origin is 500 whatever the width of the glyph. That suits a glyph 1000 wide, but a half-width one reported as 500 wide gets an origin on its right edge and sits off centre in a vertical line. Let callers choose, per font, to have the fallback origin be half of the code's own width, fractions kept. It must be off by default, leave the other fallback values and stored metrics alone, and change no reported width.

UpdateTemplate looks a code up in verticalMetrics and, when there is no entry, returns defaultVerticalMetrics itself. The constructor fills that array with -1000, 500 and 880. I read those as the vertical advance, the horizontal origin and the vertical origin, the usual order for CID vertical metrics. The readers of the array probably agree, but that is worth confirming before anyone switches the new behaviour on.

The weak spot is the middle value. An origin of 500 is the centre of a glyph only if that glyph is 1000 wide. This same class knows that widths vary: DisposeSymbol returns stored widths, and it halves the default width for codes below 128 and from 161 to 223 when the encoding is a PaneStream. So the class can report a glyph as 500 wide and, for the same code, give a fallback origin of 500, which is the glyph's right edge. The two answers contradict each other.

Assigning DefaultVerticalMetrics does not solve this, because one array serves every code that lacks an entry. A value that centres the full-width glyphs is wrong for the half-width ones, and the reverse. A caller could store an entry for each affected code in VerticalMetrics, but it would then have to repeat the halving rule outside the class that owns it, and do it again whenever the encoding or the default width changes. The fallback is the right place, since both the code and its width are known there.

I make it an opt-in boolean property, CenterDefaultOrigin, false from the constructor. Always deriving the origin would be simpler, but it would move glyphs in existing output, and it would quietly override a horizontal origin that someone set on purpose through DefaultVerticalMetrics. With the property off, UpdateTemplate takes the same branch as now and returns the same array instance, so nobody who ignores the option sees a difference.

The width has to come from the same rule that DisposeSymbol applies, but not from DisposeSymbol's result, because that is cast to int. For a stored width of 501 the cast changes nothing and half is 250.5, yet for a width of 500.7 the cast loses 0.7 before the division and gives 250 where 250.35 is right. So I move the lookup into a private method, LookupWidth, that returns the double, and DisposeSymbol becomes a cast of that value. The lookup and the halving are untouched, so the integers it returns are the same as before.

The other trap is sharing. Today's fallback is the shared array, and the comment there warns that changing it affects every later lookup. Writing a per-code origin into that array would be exactly that mistake: a lookup for one code would alter an array already handed out for another. So the centred case clones the default array and sets the origin in the clone. The cost is a small allocation per fallback lookup, only when the option is on. I do not keep the clones, because they would go stale when the widths, the encoding or the defaults are reassigned, and working that out would outweigh what it saves.

Take a default width of 1000 with a PaneStream encoding, no stored width for code 65, and no stored vertical metrics. At present DisposeSymbol gives 500 and UpdateTemplate gives -1000, 500, 880. With the option on, the width is still 500 and the vertical metrics become -1000, 250, 880, so the origin lies at the middle of the glyph. With the option off, the answer remains -1000, 500, 880.

Code 300 under the same settings is not halved. Its width is 1000, so the centred origin is 500, and the values match today's, though they arrive in a separate array. If that code has a stored width of 501, the present result is still 500 for the origin, while the centred one is 250.5. Full-width text therefore does not move when a caller turns the option on, which is what I want from a setting meant to correct only the odd widths.

A few edges deserve stating. Stored vertical metrics win in both modes and are returned as they are, because an explicit entry is more precise than any derived one. A font whose default width is never assigned has a default of 0, so a code with no stored width gets an origin of 0; that agrees with the width the class reports for it. The centred path needs a default array with a horizontal origin at index 1. The constructor's array has one, and I state the requirement on the property, since DefaultVerticalMetrics accepts whatever it is given. UpdateTemplate still needs VerticalMetrics to be assigned first, exactly as now.

Two comments have to follow the behaviour. The summary at the top of the file says that UpdateTemplate returns stored metrics or the shared default array, and the remark inside the method says that the default array itself is returned. Both hold only while the option is off, so each needs to mention the centred case. I also note the order of the three values beside the constructor's array, because the new index relies on it.

Tests should pin the default first: with the option untouched, a code without an entry returns the very same instance as DefaultVerticalMetrics. With it on, they should check 250 for code 65 and 500 for code 300 in the example above, 250.5 for a stored width of 501, and an unchanged stored vertical entry. One more should look up two codes of different widths and confirm that the first result and DefaultVerticalMetrics both keep their values. A final check on a width of 500.7 should show DisposeSymbol still returning 500.

@@ -3,7 +3,8 @@
  * DisposeSymbol returns a stored width or the default width. The default is halved for codes below
  * 128 and for codes from 161 to 223 when the assigned Encoding is a PaneStream. Assigning Encoding
  * is what updates that flag. UpdateTemplate returns stored vertical metrics or the shared default
- * array.
+ * array. When CenterDefaultOrigin is set, a code without stored vertical metrics gets its own copy
+ * of the default array instead, with the horizontal origin at half the width of that code.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,19 @@
         private PdfEncoding encoding;
         private double defaultWidth;
         private double[] defaultVerticalMetrics;
+        /// <summary>
+        /// Index of the horizontal origin in a vertical metrics array.
+        /// </summary>
+        private const int OriginXIndex = 1;
+        private bool centerDefaultOrigin;
 
         internal CidFontMetrics(string name, double value1, double value2, double value3, double value4, double value5, double value6, double value7, double value8, double value9, double[] values) : base(name, value1, value2, value3, value4, value5, value6, value7, value8, value9, values)
         {
             widths = new Dictionary<int, double>();
             halveDefaultWidth = false;
-            // Fallback vertical metrics for any code without an entry.
+            centerDefaultOrigin = false;
+            // Fallback vertical metrics for any code without an entry: vertical advance, horizontal
+            // origin, vertical origin.
             defaultVerticalMetrics = new double[] { -1000, 500, 880 };
         } // CidFontMetrics(string, double, double, double, double, double, double, double, double, double, double[])
 
@@ -72,11 +80,31 @@
         } // DefaultVerticalMetrics
 
         /// <summary>
+        /// When true, a code without stored vertical metrics gets a horizontal origin of half its
+        /// own width in place of the one in DefaultVerticalMetrics. The other default values still
+        /// apply, and stored vertical metrics are never changed. False unless assigned.
+        /// DefaultVerticalMetrics must then hold a horizontal origin at index 1.
+        /// </summary>
+        internal bool CenterDefaultOrigin
+        {
+            get { return centerDefaultOrigin; }
+            set { centerDefaultOrigin = value; }
+        } // CenterDefaultOrigin
+
+        /// <summary>
         /// Example: a default of 1000 with a PaneStream encoding gives 500 for code 65 or 200 but
         /// 1000 for code 300; stored widths are never halved. The result is truncated to int, so
         /// 500.7 becomes 500.
         /// </summary>
         internal override int DisposeSymbol(int charCode)
+        {
+            return (int)LookupWidth(charCode);
+        } // DisposeSymbol(int)
+
+        /// <summary>
+        /// The width behind DisposeSymbol, before truncation to int.
+        /// </summary>
+        private double LookupWidth(int charCode)
         {
             double result;
 
@@ -92,21 +120,40 @@
                 } // if
             } // if
 
-            return (int)result;
-        } // DisposeSymbol(int)
+            return result;
+        } // LookupWidth(int)
 
         internal override double[] UpdateTemplate(int charCode)
         {
             double[] result = null;
 
-            // The default array itself is returned, so changing it alters the fallback for every
-            // later lookup.
+            // Unless the origin is centered, the default array itself is returned, so changing it
+            // alters the fallback for every later lookup.
             if (!verticalMetrics.TryGetValue(charCode, out result))
             {
-                result = defaultVerticalMetrics;
+                if (centerDefaultOrigin)
+                {
+                    result = CreateCenteredMetrics(charCode);
+                }
+                else
+                {
+                    result = defaultVerticalMetrics;
+                } // if
             } // if
 
             return result;
         } // UpdateTemplate(int)
+
+        /// <summary>
+        /// Example: a code 500 wide gets a horizontal origin of 250. The default array is copied,
+        /// since the origin differs from code to code and must not leak into other lookups.
+        /// </summary>
+        private double[] CreateCenteredMetrics(int charCode)
+        {
+            double[] centered = (double[])defaultVerticalMetrics.Clone();
+            centered[OriginXIndex] = LookupWidth(charCode) / 2.0;
+
+            return centered;
+        } // CreateCenteredMetrics(int)
     } // class CidFontMetrics
 } // namespace MivaFen.Win
